The friends request reads only the first answer it gets. Facebook hands out friends in pages, so a player with many friends in the game gets a FriendsCount that stops at one page. Count every friend who plays, and let the game read each friend's id and name. FriendsUpdated should turn true only when the newest request has fully ended. If any page fails, the previous result stays whole. Friends of one account must not linger after another account signs in. Without a session there are still none.

GetFriends sends one GET to /me/friends, takes the data field of the answer and stores the length of that list in FriendsCount. Apart from the error, it never looks at anything else in the answer. The Graph API delivers this list in pages and says in a paging field whether more follow, so the stored number is really the size of the first page. For a player with few friends in the game the two are equal, which is why the weakness is easy to miss.

The second gap sits in the same lines. Each entry of data carries the friend's id and name, and the code throws both away once it has the length. The class already has UserInfo, with exactly an id and a name, for the signed-in player. Once I walk all the entries anyway, keeping them costs little, and the count becomes a plain consequence of the list instead of a second piece of state.

Take a player with 130 friends in the game. Today, if the first page holds 25 entries, FriendsCount becomes 25, FriendsUpdated turns true and the other 105 are never asked for. With the new code the first query asks for up to 100 entries. If it returns 100 with a next link and the cursor abc, a second query goes out ending in &after=abc, returns 30 with no next link, and only then does FriendsCount read 130.

A tempting shortcut is to raise the page size and stay with one request. That only moves the ceiling, because the server is free to return fewer entries than the limit asks for. Another is the total that the Graph API can give in a summary, but as far as I know it counts all of a person's friends, not only those who play, so it would answer a different question. Following the pages is the only way that gives both the right number and the names.

For the next page I use the after cursor and build the query myself, in the same path-plus-query form that the first page uses. The next link is a full address that probably carries its own access token, and I would rather not feed it back through FB.API. I use the presence of next only as the sign that another page exists, since a last page can still have cursors. The cursor is escaped before it goes into the query, because its characters are not ours to choose.

The end of the chain needs care, because callers wait for it. A screen in the shooting range mode waits until FriendsUpdated is true, so a chain that never ends would hold it forever. If the server hands back the same cursor that was just used, I treat the page as the last one. If next is there but no usable cursor is, I also stop and keep what has been read, which is no worse than today's single page. Whether the Graph version behind this SDK always sends cursors for friends still has to be checked on a real account.

A failure in the middle is the case where I have to choose. Publishing the pages read so far would put a partial number in FriendsCount, and nobody could tell it from a real one. The present code leaves FriendsCount alone when the request fails, and I extend that rule to the whole chain: pages gather in a local list, and that list becomes the result only after the last page. So a failure on page two of a player whose earlier result was 130 still leaves 130, with the error logged as before and FriendsUpdated set to true.

Overlapping requests matter more now than they did. OnLoggedIn calls GetFriends itself, and the shooting range screen calls it as well, so two chains can run at once. With one request each, the last answer simply wins. With several pages each, an older chain could finish late and replace a newer result, or set FriendsUpdated while the newer one is still running. I therefore number the requests and let an answer pass only if its number is still the current one.

That changes one thing a caller may notice: the answer of an overtaken request no longer sets FriendsUpdated. The flag still turns true, because the newest chain ends in a result or in an error just as a single request does. Giving each chain its own list also means that entries of two runs can never mix. The branch without a session raises the number too, so a late answer from an earlier session cannot refill the list it has just emptied.

Switching accounts is the next point. OnLoggedIn overwrites User.id and then asks for friends, and until that answer arrives FriendsCount still holds the previous account's number. If the request fails, it stays there. With names in the list this would mean showing one player the friends of another, which is worse than a stale number. So when the new token's UserId differs from the stored id, the list is emptied before the id is replaced. Signing in again with the same account keeps the earlier result during the request.

For the public side I want callers to be able to read the friends but not change them, so the property returns a read-only view as an IList. The list behind it is never modified once it is published; each finished request puts a new one in its place. A screen that walks the friends over several frames can therefore keep the view it took and will not be disturbed by a refresh. FriendsCount stays a public int with the same name, and only its private setter goes away.

Odd entries should not change the count. Today every element of data counts, whatever it contains. I keep that by adding one UserInfo per element, with empty strings where the id or name is missing or is not a string, in line with the empty defaults of UserInfo. An empty data list gives 0, as now. An answer with no data list at all is still a failure and goes to the same error log.

The friend count also goes out as an analytics parameter called friendsCount. For players with more than one page of friends that number will rise, and this is the correction being asked for, not a side effect to hide. Whoever reads those figures should know that older values were cut off. The more pages there are, the longer FriendsUpdated stays false, and asking for 100 entries at a time probably keeps most players at one request.

A test should put a fake behind the friends answers. The cases I would pin down are two pages of 100 and 30 giving 130 with FriendsUpdated false between them, an error on the second page leaving the earlier list untouched, a repeated cursor ending the chain, and a late answer from an overtaken request changing nothing. I would add a sign-in with a different id, which must show 0 friends before the first page arrives, and a call without a session, which must show 0 and a true FriendsUpdated straight away.

@@ -1,7 +1,7 @@
 /*
  * Keeps one Facebook session object for the whole game and wraps the Facebook SDK calls made on
  * it. SignIn starts the SDK if needed and logs in with read permissions. On success, OnLoggedIn
- * stores the token and user id, then requests the name and friend count. When a FirebaseManager
+ * stores the token and user id, then requests the name and all friend pages. When a FirebaseManager
  * exists, it also links the token to the Firebase account. Results arrive in SDK callbacks that
  * update User and the properties or send events.
  */
@@ -27,6 +27,14 @@
     private const string SHARE_REWARD_NAME = "facebookShare";
     private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
 
+    /// <summary>
+    /// Asks for the first page of friends; later pages add their cursor to it.
+    /// </summary>
+    private const string FRIENDS_QUERY = "/me/friends?fields=id,name&limit=100";
+
+    /// <summary>
+    /// A Facebook user: the player or one of the player's friends.
+    /// </summary>
     public class UserInfo
     {
         public string id = string.Empty;
@@ -59,6 +67,12 @@
 
     private readonly UserInfo _user = new UserInfo();
 
+    // Replaced as a whole, never changed in place, so a list that a caller has read stays as it is.
+    private List<UserInfo> _friends = new List<UserInfo>();
+
+    // The number of the newest friends request; answers to older ones are dropped.
+    private int _friendsRequest;
+
     public UserInfo User
     {
         get { return _user; }
@@ -72,11 +86,22 @@
     public bool IsSigningIn { get; private set; }
 
     /// <summary>
-    /// True once the last friends request has ended.
+    /// True once the newest friends request has ended, with its last page read or with an error.
     /// </summary>
     public bool FriendsUpdated { get; private set; }
 
-    public int FriendsCount { get; private set; }
+    /// <summary>
+    /// The friends who play the game too, as found by the last request that read every page.
+    /// </summary>
+    public IList<UserInfo> Friends
+    {
+        get { return _friends.AsReadOnly(); }
+    }
+
+    public int FriendsCount
+    {
+        get { return _friends.Count; }
+    }
 
     /// <summary>
     /// A second manager removes only its own component, and the first one stays the instance.
@@ -148,34 +173,90 @@
     }
 
     /// <summary>
-    /// Counts the friends who play the game too; without a session there are none.
+    /// Reads all friends who play the game too; without a session there are none.
     /// </summary>
     public void GetFriends()
     {
-        // Callers can poll FriendsUpdated: it is false while the request runs and true once it
-        // ends either way.
+        // Callers can poll FriendsUpdated: it is false while the pages are read and true once the
+        // request ends either way. The new number cuts off a request that is still running.
         FriendsUpdated = false;
+        _friendsRequest++;
         if (!FB.IsLoggedIn)
         {
-            FriendsCount = 0;
+            _friends = new List<UserInfo>();
             FriendsUpdated = true;
             return;
         }
-        FB.API("/me/friends", HttpMethod.GET, result =>
-        {
+        RequestFriendsPage(_friendsRequest, new List<UserInfo>(), null);
+    }
+
+    /// <summary>
+    /// Adds one page to friends and goes on to the next; a null cursor asks for the first page.
+    /// </summary>
+    private void RequestFriendsPage(int request, List<UserInfo> friends, string cursor)
+    {
+        string query = cursor == null ? FRIENDS_QUERY : FRIENDS_QUERY + "&after=" + Uri.EscapeDataString(cursor);
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            if (request != _friendsRequest)
+            {
+                return;
+            }
             object data;
-            // The data field holds a list whose length is the count, so three entries give 3. A
-            // failed request leaves FriendsCount at its previous value.
-            if (string.IsNullOrEmpty(result.Error) && result.ResultDictionary.TryGetValue("data", out data) && data is List<object>)
-            {
-                FriendsCount = ((List<object>)data).Count;
-            }
-            else
+            // A failed page ends the whole request and leaves the previous friends in place.
+            if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.TryGetValue("data", out data) || !(data is List<object>))
             {
                 DDebug.LogError("Facebook friends request failed: " + result.Error, LogTags.facebook);
-            }
+                FriendsUpdated = true;
+                return;
+            }
+            foreach (object entry in (List<object>)data)
+            {
+                friends.Add(ReadFriend(entry as IDictionary<string, object>));
+            }
+            // A cursor that repeats itself would never end, so it counts as the last page.
+            string next = ReadNextCursor(result.ResultDictionary);
+            if (next != null && next != cursor)
+            {
+                RequestFriendsPage(request, friends, next);
+                return;
+            }
+            _friends = friends;
             FriendsUpdated = true;
         });
+    }
+
+    /// <summary>
+    /// Every entry gives a friend; an id or name that is missing or not a string stays empty.
+    /// </summary>
+    private static UserInfo ReadFriend(IDictionary<string, object> entry)
+    {
+        UserInfo friend = new UserInfo();
+        object value;
+        if (entry != null && entry.TryGetValue("id", out value))
+        {
+            friend.id = value as string ?? string.Empty;
+        }
+        if (entry != null && entry.TryGetValue("name", out value))
+        {
+            friend.name = value as string ?? string.Empty;
+        }
+        return friend;
+    }
+
+    /// <summary>
+    /// Null when no page follows. The last page can still have cursors, so the next link decides.
+    /// </summary>
+    private static string ReadNextCursor(IDictionary<string, object> page)
+    {
+        object value;
+        IDictionary<string, object> paging = page.TryGetValue("paging", out value) ? value as IDictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        IDictionary<string, object> cursors = paging.TryGetValue("cursors", out value) ? value as IDictionary<string, object> : null;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
     }
 
     /// <summary>
@@ -241,6 +322,11 @@
         // The token must be set before the user id, which is read from it. The name and friends
         // requests that follow each answer on their own.
         Token = AccessToken.CurrentAccessToken;
+        if (User.id != Token.UserId)
+        {
+            // Another account: its friends are unknown until the request below has ended.
+            _friends = new List<UserInfo>();
+        }
         User.id = Token.UserId;
         GetUsername();
         GetFriends();
